A tween animation can only run to its end or be interrupted. There is no way to hold it part-way and carry on later, for instance while a menu covers the board. Pausing the underlying tween from outside does not help: interrupting the animation then leaves the paused tween alive and forgotten.

Let callers pause and resume a tween animation and see whether it is paused. Pausing before execution should hold the tween at its start. The end of a run should lift the pause, and neither interrupting nor disposing may leave a paused tween behind. Animations that are never paused must behave as before.

The class hands its tween to the manager through `_tweenManager.Play(_tween, OnTweenCompleted)` and from then on knows only two outcomes. Either the completion arrives and the task succeeds, or somebody interrupts it. Nothing here lets a caller stop the motion for a while and continue from the same point, although the tween library supports exactly that on every tween.

A caller who holds the tween can pause it directly, but the class is not prepared for that. `DoInterrupt` kills the tween only when `_tween.IsPlaying()` is true, and a paused tween answers false. The branch is skipped, `_tween` is set to null, and the last reference this class has is gone. A paused tween never advances, so it never completes and nothing cleans it up on its own.

Take a tween of 2 seconds that is paused at 0.5 seconds and then interrupted. Under the present lines `IsPlaying()` gives false, `Kill` is not called, and the tween stays at 0.5 seconds with nobody left here to end it. With the pause owned by the animation, the same sequence has both the started flag and the paused flag set on an active tween, so `Kill` is called before the reference is dropped.

I want the pause to live in this class, because it is the one that knows when a run starts and ends. An alternative is to extend the tween manager with pause calls, but that widens an interface other code implements or uses, and the animation would still need its own state to interrupt properly. Another is to set the tween's time scale to zero. That keeps `IsPlaying()` true, but it overwrites any time scale the tween's author has chosen, and restoring it needs more bookkeeping than a real pause.

Two flags carry the state. `_isPaused` is what the caller asks for, and `_isStarted` says that the tween has been handed to the manager in the current run. I keep them apart because a request may arrive before execution. At that moment the tween may not exist yet, or it may be one from the constructor that this class has not started, and neither pausing nor resuming should touch it. Resuming an animation that has not begun must not set its tween in motion early.

The combination is expressed once, in `isTweenHeld`: started, paused, and the tween still present and active. The activity check matters because a tween can be killed elsewhere while it is held, and calling `Play` or `Kill` on a dead tween is pointless at best. `Pause` sets the flag and then pauses the tween if it is held; `Resume` plays it if it is held and then clears the flag. That order in `Resume` is essential, since clearing first would make the check false and leave the tween frozen. Calling either one twice is harmless.

For a pause requested before execution, I still let the manager start the tween and pause it directly afterwards. The completion callback is registered in the usual way, and no frame passes between the two calls, so the same 2-second tween should sit at 0 until it is resumed. `_isStarted` has to be set before `Play`, not after: if the manager completes a very short tween inside the call, the completion clears the flags first, and the check that follows then finds nothing to hold.

The end of a run lifts the pause. The other choice is to keep it until an explicit resume, but then an animation interrupted while paused and executed again would sit still with no visible cause. `ResetRun` clears both flags on success, on the missing-tween failure, on interrupt and on dispose. On success it runs before `Succeed()`, so that anyone reacting to the result sees an animation that is no longer paused. It stays inside the `isWorkingPhase` check, so a late completion that is ignored today does not disturb the state either.

Disposal needs a small addition of its own. Today `DoManagedDispose` only drops `_tween` and `_tweenManager`. A tween that is still moving runs out by itself after that, and I leave this case alone so that unpaused animations see no difference. A held tween would stay forever, so it is killed while the manager reference is still there. `MovesCountAnimation` overrides this method and calls the base version, so it gets the same cleanup.

The constructor keeps its signature, so the factories that create `TweenAnimation` and the test rig need no change. For an animation that is never paused, `isTweenHeld` is always false: `DoExecute` makes the same `Play` call, and the interrupt condition reduces to `_tween.IsPlaying()` as now. The new members sit on the concrete class, so code that holds only an `IAnimation` probably has to know the type to reach them. Widening that interface is a separate decision that would affect every other animation.

One assumption still has to be checked: that the manager's `Kill` accepts a tween which is not currently playing. So far this class calls it only for playing ones from `DoInterrupt`. The manager probably forwards to the library, where killing a paused tween is ordinary, but if it keeps its own list of playing tweens and ignores the rest, that would have to be settled there.

Tests should pin down that a paused run does not succeed however much time passes, and that after resuming it succeeds once the remaining time is over. They should cover a pause before execution, which holds the tween at its start, and a resume before execution, which starts nothing. Interrupting and disposing while paused should each leave the tween inactive. After an interrupt, a success or a failure `isPaused` should read false. A last case should run and interrupt an animation without any pause, to show that the existing path is unaffected.

@@ -2,7 +2,9 @@
  * Animation task that plays a DOTween tween through a tween manager and succeeds when the tween
  * completes. The tween comes from the constructor or, if none was given, from an overridable
  * CreateTween when execution starts. A missing tween fails the task with an unknown-error code.
- * Interrupting kills a playing tween and forgets it.
+ * Interrupting kills a playing or paused tween and forgets it.
+ * A run can be paused and resumed. A pause requested before execution holds the tween at its
+ * start, and the end of a run lifts the pause.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Tween;
@@ -21,6 +23,14 @@
     {
         private readonly UpdateType _updateType;
         private Tween _tween;
+        /// <summary>
+        /// True from the moment the tween is handed to the manager until the run ends.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// The requested pause. It may be set before the tween is started.
+        /// </summary>
+        private bool _isPaused;
         /// <summary>
         /// Nulled on dispose, which is why DoInterrupt checks it before killing.
         /// </summary>
@@ -54,6 +64,44 @@
         }
 
         /// <summary>
+        /// Приостановлена ли анимация.
+        /// </summary>
+        public bool isPaused => _isPaused;
+
+        /// <summary>
+        /// True while a started tween is being kept paused by this animation.
+        /// </summary>
+        private bool isTweenHeld => _isStarted && _isPaused && _tween != null && _tween.IsActive();
+
+        /// <summary>
+        /// Приостанавливает анимацию. Если она ещё не запущена, твин будет удержан в начале.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+
+            if (isTweenHeld)
+            {
+                _tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Продолжает приостановленную анимацию с того же места.
+        /// </summary>
+        public void Resume()
+        {
+            // The tween is touched only if this animation holds it, so resuming before execution
+            // does not start anything.
+            if (isTweenHeld)
+            {
+                _tween.Play();
+            }
+
+            _isPaused = false;
+        }
+
+        /// <summary>
         /// Создаёт твин.
         /// </summary>
         protected virtual Tween CreateTween()
@@ -71,13 +119,21 @@
 
             if (_tween != null)
             {
+                // Set before Play, because the tween may complete inside the call.
+                _isStarted = true;
                 _tweenManager.Play(_tween, OnTweenCompleted);
+
+                if (isTweenHeld)
+                {
+                    _tween.Pause();
+                }
             }
             else
             {
                 var message = "Tween not created!";
                 ULog.Error(message);
 
+                ResetRun();
                 Fail(new Error(GameErrorCode.domain, GameErrorCode.UNKNOWN, message, null));
             }
         }
@@ -86,10 +142,13 @@
         {
             if (_tween != null)
             {
-                if (_tween.IsPlaying())
+                // A held tween does not count as playing, but it has to be killed as well.
+                if (isTweenHeld || _tween.IsPlaying())
                 {
                     _tweenManager?.Kill(_tween);
                 }
+
+                ResetRun();
 
                 // Dropping the reference means a later execution asks CreateTween for a fresh
                 // tween, even when one was passed to the constructor.
@@ -97,8 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the state of the finished run, including its pause.
+        /// </summary>
+        private void ResetRun()
+        {
+            _isStarted = false;
+            _isPaused = false;
+        }
+
         protected override void DoManagedDispose()
         {
+            // A playing tween runs out by itself, a held one would stay forever.
+            if (isTweenHeld)
+            {
+                _tweenManager?.Kill(_tween);
+            }
+
+            ResetRun();
             _tween = null;
             _tweenManager = null;
         }
@@ -109,6 +184,7 @@
             // after an interrupt, is ignored.
             if (isWorkingPhase)
             {
+                ResetRun();
                 Succeed();
             }
         }
